ArrivalTime and DepartureTime on a transit leg hand on whatever the native element holds, even when no time is published for that end. A caller then gets the platform's zero time, 1 January 1601 UTC, so a timetable shows nonsense and a leg's duration comes out as centuries. When only one of the two times is published, the other should be a sensible estimate that agrees with the leg's travel time. Published times must come back exactly as they do today. If there is nothing to estimate from, the value should stay as it is now, and the documentation should say so.

Both time getters are plain pass-throughs: ArrivalTime returns transitRouteElement.ArrivalTime and DepartureTime returns transitRouteElement.DepartureTime. Their summaries say "first published time available", which already admits that the value depends on something having been published. Nothing in either getter deals with the case where nothing has been.

The property type is System.DateTimeOffset, which cannot be null, so an absent time has to arrive as some ordinary-looking value. The platform's date structure counts from the start of 1601 in UTC, and its zero value surfaces in managed code as that instant. The native element probably leaves the field at zero when an operator publishes no time for that end of the leg. I infer that from the type and the summary, so it still has to be checked against a real route without a full timetable.

Take a leg that departs at 08:10 UTC on 6 May 2014, has a travel time of 1800 seconds and has no published arrival. Today DepartureTime gives 08:10 and ArrivalTime gives 1 January 1601, 00:00 UTC. A caller that prints the arrival shows a date four centuries old, and one that subtracts departure from arrival gets a huge negative span. With the new getter, ArrivalTime sees that its own value is not published, takes the departure and adds 1800 seconds, which gives 08:40 UTC on the same day.

The mirror case is an arrival published for 09:00 UTC with the same 1800 seconds and no departure. DepartureTime returns the 1601 instant today and returns 08:30 UTC afterwards. In both cases the two times then differ by exactly TravelTime, which is the agreement a caller expects between three values read from one leg.

I choose TravelTime as the gap rather than VehicleTime. The comment on VehicleTime says that it includes no traffic delay, so an arrival built from it would tend to be too early for a bus in traffic. TravelTime is the estimate for the whole leg, and its comment fixes the unit: 1800 means 30 minutes. Both getters go through the existing TravelTime property, so an estimated time can never disagree with the number a caller reads there.

Making the properties nullable would be the most honest way to express a missing time, but it changes their type and would break any code that assigns them to a DateTimeOffset. Throwing is worse, because a route with one unpublished time is still a perfectly usable route. Leaving the repair to callers would make each of them learn about the 1601 instant, and this wrapper is the one place where both times and the travel time are at hand together.

The test for a published time is a comparison with a fixed instant, NoPublishedTime, which is 1 January 1601 at offset zero. DateTimeOffset compares by instant and not by clock reading, so a zero time that arrives converted to the phone's local offset is still recognised. I count a time as published only when it is later than that instant. This also treats a default DateTimeOffset, which lies in year 1, as missing, and no real timetable can fall on the wrong side of the line.

The estimate needs two things: the other time must be published, and TravelTime must be above zero. CanDeriveFrom holds both conditions, so the two getters cannot drift apart. If neither time is published there is nothing to count from, and the getter returns the native value just as today. A travel time of zero probably means that it is unknown too, and using it would report that the leg arrives the moment it leaves, so I leave the native value alone there as well. A negative result from the int cast falls under the same rule and cannot push an arrival before its departure.

Each getter reads both native times directly from transitRouteElement rather than through the other property. If ArrivalTime asked DepartureTime for its value, and DepartureTime asked ArrivalTime in turn, a leg with neither time would recurse without end. Reading the raw values avoids that, and it also means that an estimate is only ever built from a published time, never from another estimate.

AddSeconds keeps the offset of the time it starts from. An estimate therefore carries the offset of the published end, and the instant is right even if the clocks change during the leg, although the clock reading would then still use the earlier offset. I accept that, because the instant is what comparisons and subtraction rely on, and a caller who wants local wall-clock time can convert it. A published time goes back untouched, offset included.

Some comments have to follow. The class summary should mention that a missing time is worked out, because the type calls itself a read-only view and a reader would otherwise assume every value comes straight from the native element. Both time properties need to state the estimate and the case where the 1601 instant still comes through. The note beside TravelTime should say that the two times now depend on it. ManagedRouteElement only constructs this wrapper and NMAAHelper only returns one, so neither needs to change.

A test with a fake ITransitRouteElement should pin down the two examples above, 08:40 and 08:30, along with a leg where both times are published and differ by something other than the travel time, to show that neither is adjusted. It should also cover both times missing, and one missing with a travel time of zero, where the 1601 instant must come back without an exception. A last case should supply the zero instant at a non-zero offset, since that is probably the form the phone delivers and a comparison by clock reading would get it wrong.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Read-only view of one transit leg; the stop, icon and line info properties each make a new
-    /// wrapper on every read.
+    /// wrapper on every read. A missing arrival or departure time is worked out from the other one
+    /// and the travel time.
     /// </summary>
     public class ManagedTransitRouteElement
     {
 
+        /// <summary>
+        /// The zero value of the platform's date type, which stands for a time that is not published.
+        /// </summary>
+        private static readonly System.DateTimeOffset NoPublishedTime =
+            new System.DateTimeOffset(1601, 1, 1, 0, 0, 0, System.TimeSpan.Zero);
+
         private readonly ITransitRouteElement transitRouteElement;
 
         internal ManagedTransitRouteElement(ITransitRouteElement transitRouteElement)
@@ -32,11 +39,28 @@
         }
 
         /// <summary>
-        /// Gets the estimated arrival time (first published time available).
-        /// </summary>
+        /// Gets the estimated arrival time (first published time available). If no arrival time is
+        /// published, this is the departure time plus the travel time.
+        /// </summary>
+        /// <remarks>
+        /// Stays at 1 January 1601 (UTC) if the departure time is not published either, or if there
+        /// is no positive travel time to add.
+        /// </remarks>
         public System.DateTimeOffset ArrivalTime
         {
-            get { return transitRouteElement.ArrivalTime; }
+            get
+            {
+                // Read both native times here; going through DepartureTime could recurse.
+                System.DateTimeOffset arrival = transitRouteElement.ArrivalTime;
+                System.DateTimeOffset departure = transitRouteElement.DepartureTime;
+
+                if (!IsPublished(arrival) && CanDeriveFrom(departure))
+                {
+                    return departure.AddSeconds(TravelTime);
+                }
+
+                return arrival;
+            }
         }
 
         /// <summary>
@@ -48,11 +72,28 @@
         }
 
         /// <summary>
-        /// Gets the estimated departure time (first published time available).
-        /// </summary>
+        /// Gets the estimated departure time (first published time available). If no departure time is
+        /// published, this is the arrival time minus the travel time.
+        /// </summary>
+        /// <remarks>
+        /// Stays at 1 January 1601 (UTC) if the arrival time is not published either, or if there
+        /// is no positive travel time to subtract.
+        /// </remarks>
         public System.DateTimeOffset DepartureTime
         {
-            get { return transitRouteElement.DepartureTime; }
+            get
+            {
+                // Read both native times here; going through ArrivalTime could recurse.
+                System.DateTimeOffset departure = transitRouteElement.DepartureTime;
+                System.DateTimeOffset arrival = transitRouteElement.ArrivalTime;
+
+                if (!IsPublished(departure) && CanDeriveFrom(arrival))
+                {
+                    return arrival.AddSeconds(-TravelTime);
+                }
+
+                return departure;
+            }
         }
 
         /// <summary>
@@ -175,7 +216,8 @@
         /// </summary>
         public int TravelTime
         {
-            // In seconds; 1800 means 30 minutes.
+            // In seconds; 1800 means 30 minutes. ArrivalTime and DepartureTime use it as the gap
+            // between them when only one of the two is published.
             get { return (int)transitRouteElement.TravelTime; }
         }
 
@@ -187,5 +229,22 @@
             // Cast to int in the same way as TravelTime, with no traffic delay included.
             get { return (int)transitRouteElement.VehicleTime; }
         }
+
+        /// <summary>
+        /// Tells whether a native time holds a published value.
+        /// </summary>
+        private static bool IsPublished(System.DateTimeOffset time)
+        {
+            // Compares instants, so the local offset of the value does not matter.
+            return time > NoPublishedTime;
+        }
+
+        /// <summary>
+        /// Tells whether the time at one end of the leg can be worked out from the time at the other end.
+        /// </summary>
+        private bool CanDeriveFrom(System.DateTimeOffset otherTime)
+        {
+            return IsPublished(otherTime) && TravelTime > 0;
+        }
     }
 }
